The instrument connection panel can only look connected or disconnected. While a connection attempt is running it keeps the disconnected image, so a user who has just clicked it cannot tell whether anything is happening and may click again. The toolbar should be able to tell the panel that an attempt is under way, and an enabled panel should then visibly alternate until the attempt succeeds or is called off. A disabled panel should keep a steady image, and clicks must still get through during an attempt. Toolbars that never report an attempt must see no difference.

The panel picks one of six images from three inputs: whether the instrument is connected, whether the control is enabled, and whether it is selected. The first of these is a plain boolean, and the choice of image set hangs on a bare `if (connected)`. Nothing in that decision can express "not connected yet, but working on it", so the time between asking for a connection and getting one looks exactly like being idle.

With connected false, enabled true and selected false, the present choice is `_pctrDisconnected`, and it stays that way however long the attempt takes. The bottom toolbar sets `Connected` and listens to `InstrumentConnectionClicked`, so a click on this panel is probably what starts an attempt. The one control the user has just touched is therefore the one that gives no sign of having reacted.

I want a third thing the owner can report, next to `Connected` and written in the same way: a set-only virtual property, `Connecting`, whose work goes through `SynchronizedInvokeHelper.ExecuteOnCreateThread`. Connection progress probably arrives from a worker thread, and a Windows Forms timer has to be started on the thread that pumps the control's messages, so that marshalling matters here as much as it does for the existing setter.

For the look itself, the direct answer would be a seventh picture, but that needs new artwork in the resources and probably two more variants for selected and inactive. Showing the inactive image during an attempt is cheaper, yet it already means the control is disabled, and the panel would then say something untrue. Alternating between the connected and disconnected images uses what exists, reads as activity, and keeps the selected variant working without extra cases.

The alternation comes down to one boolean, `_connectingPhase`, and one change to the condition: the connected set is used when `connected` is true, or when the phase is true and the control is enabled. Every other branch stays as it is. Since the phase is false whenever no attempt runs, the condition collapses to the old `connected` for an owner that only ever sets `Connected` and `Selected`, which is what keeps the current toolbar's behaviour intact.

With connected false, enabled true, selected false and an attempt just started, the phase is true and the new condition picks `_pctrConnected`. At the first tick, 500 milliseconds later, the phase turns false and `_pctrDisconnected` is shown, then back again. With selected true the same steps give `_pctrConnectedSelected` and `_pctrDisconnectedSelected`. I start with the phase true on purpose, so the image changes at once instead of half a second after the click.

The disabled case needs the `enabled` term. With connected false, enabled false and the phase true, a condition without it would show `_pctrConnectInactive` on every other tick, so a greyed-out control would blink. With it, the result is `_pctrDisconnectedInactive` on every tick. The tick passes the current `Enabled` value each time, so a panel disabled in the middle of an attempt settles on the inactive image at the next tick that redraws. The redraw does hide and show the same box again in that state, which costs a small repaint that I accept for the length of an attempt.

Next is how an attempt ends. If the owner reports `Connected` as true, the attempt has succeeded by definition, and a panel that went on blinking over a live connection would be wrong. So that setter stops the alternation itself. Reporting false must not stop it, because an owner that republishes its status during an attempt would otherwise cancel the display each time. A failed or abandoned attempt is ended by the owner setting `Connecting` to false.

The mirror case is an owner that announces an attempt while the panel already holds a true connected flag. I treat that as no attempt, by combining the value with `!_connected`. This does put an order on a reconnect: the loss of the connection has to be reported before the new attempt. That seems the natural order, and the property's summary says that the value has no effect while connected, so nobody has to find it out by trial.

Repeated reports need care as well. An owner may set `Connecting` to true on every status poll, and if each call put the phase back to true, a fast poll would pin the panel to the connected image, which is the worst thing it could show. `SetConnecting` therefore returns early when the timer is already in the requested state. I use the timer's own `Enabled` as the record of a running attempt and keep no second flag beside it that could drift.

Clicks are the less obvious risk. Each picture box raises its own `Click`, and Windows Forms only raises that when the press and the release land on the same control. A tick between the two would hide the box under the pointer and the click would vanish, now and then and for no visible reason. The tick handler therefore skips its turn while any mouse button is held. The cost is a pause in the blinking during a long press, which nobody will mind. `OnClick` itself needs no change, and what a click means during an attempt remains the owner's decision.

The timer belongs in the designer section, created with the `components` container so that it is released along with it. The field is there already, but nothing useful follows unless the panel's disposal also disposes that container, which I should confirm. A timer that outlives its panel would keep ticking into disposed picture boxes. I would rather rely on the container than add a separate stop, since this is the job the container has in a designer-built control.

Some comments become incomplete with this. The header says that an image is chosen once one of two setters runs, and now there are three, because `Connecting` also redraws even when its value changes nothing. The summary above `UpdateVisibleImage` says that connected alone picks the set, so it has to mention the alternation. Its worked example, connected true with enabled false and selected true giving `_pctrConnectInactive`, still holds as written.

A test should pin down that starting an attempt on an enabled, disconnected panel shows the connected image at once and the disconnected one after a tick; that a disabled panel shows only the inactive disconnected image after each tick; that `Connected` set to true ends the alternation while false does not; that setting `Connecting` to true twice does not disturb the phase; and that announcing an attempt while connected changes nothing. The last check is the plain one: with `Connecting` never set, every combination of the three existing inputs gives the same image as today.

@@ -2,9 +2,11 @@
  * Shows an instrument's connection state as one of six overlapping images and reports clicks on
  * it. Setting Connected or Selected stores the new value and calls UpdateVisibleImage. That method
  * combines the stored flags with the control's Enabled state and makes exactly one image visible.
+ * Setting Connecting starts a timer that alternates an enabled panel between the disconnected and
+ * the connected image until Connecting is cleared or Connected becomes true.
  * Every image and the panel itself send Click to OnClick, which raises
  * InstrumentConnectionClicked. The constructor does not pick an image, so no image is chosen until
- * one of the two setters runs.
+ * one of the three setters runs.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,17 @@
         private IContainer components;
 
         /// <summary>
+        /// Flips on every timer tick while a connection attempt runs. True lets the connected
+        /// image stand in for the disconnected one. It is false whenever no attempt runs.
+        /// </summary>
+        private bool _connectingPhase;
+
+        /// <summary>
+        /// Paces the alternating images. It is enabled exactly while a connection attempt runs.
+        /// </summary>
+        private System.Windows.Forms.Timer _connectingTimer;
+
+        /// <summary>
         /// Connected instrument image
         /// </summary>
         private ScalablePictureBox _pctrConnected;
@@ -98,6 +111,27 @@
                 SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
                 {
                     _connected = value;
+                    // A successful connection ends the attempt. False does not, because the
+                    // status may be reported again while the attempt is still running.
+                    if (_connected)
+                        SetConnecting(false);
+                    UpdateVisibleImage(_connected, Enabled, _selected);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Set to True while a connection attempt is running, and to False when it is called off.
+        /// A successful connection ends the attempt by itself. True has no effect while the
+        /// instrument is connected.
+        /// </summary>
+        public virtual bool Connecting
+        {
+            set
+            {
+                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
+                {
+                    SetConnecting(value && !_connected);
                     UpdateVisibleImage(_connected, Enabled, _selected);
                 });
             }
@@ -151,10 +185,37 @@
         #region Privates
 
         /// <summary>
+        /// Starts or stops the alternating images. The phase starts as true, so the next redraw
+        /// already shows a change instead of waiting for the first tick.
+        /// </summary>
+        private void SetConnecting(bool connecting)
+        {
+            // Repeating the current state must not reset the phase, or an owner that reports it
+            // often would hold the panel on one image.
+            if (_connectingTimer.Enabled == connecting)
+                return;
+
+            _connectingPhase = connecting;
+            _connectingTimer.Enabled = connecting;
+        }
+
+        private void OnConnectingTimerTick(object sender, EventArgs e)
+        {
+            // Swapping images hides the one under the pointer. Doing that between press and
+            // release would lose the click, so the swap waits for the button to come up.
+            if (MouseButtons != MouseButtons.None)
+                return;
+
+            _connectingPhase = !_connectingPhase;
+            UpdateVisibleImage(_connected, Enabled, _selected);
+        }
+
+        /// <summary>
         /// All six images are hidden first, then one is shown. Connected picks the set of images,
         /// Enabled false picks the inactive image whatever selected is, and otherwise selected
         /// picks the selected image. Example: connected true, enabled false and selected true shows
-        /// _pctrConnectInactive.
+        /// _pctrConnectInactive. During a connection attempt an enabled control alternates between
+        /// the two sets, while a disabled one keeps the disconnected inactive image.
         /// </summary>
         private void UpdateVisibleImage(bool connected, bool enabled, bool selected)
         {
@@ -170,7 +231,8 @@
                 _pctrDisconnectedInactive.Visible = false;
                 _pctrDisconnectedSelected.Visible = false;
 
-                if (connected)
+                // The phase counts only for an enabled control, so a disabled one never blinks.
+                if (connected || (_connectingPhase && enabled))
                 {
                     if (enabled)
                     {
@@ -229,7 +291,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PnlInstrumentConnection));
+            this._connectingTimer = new System.Windows.Forms.Timer(this.components);
             _pctrConnected = new AlraLio.UI.Scalable.Control.ScalablePictureBox();
             _pctrConnectInactive = new AlraLio.UI.Scalable.Control.ScalablePictureBox();
             _pctrConnectedSelected = new AlraLio.UI.Scalable.Control.ScalablePictureBox();
@@ -321,6 +385,11 @@
             this._pctrDisconnectedSelected.TabStop = false;
             this._pctrDisconnectedSelected.TransparentColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this._pctrDisconnectedSelected.Click += new System.EventHandler(this.OnClick);
+            // 
+            // _connectingTimer
+            // 
+            this._connectingTimer.Interval = 500;
+            this._connectingTimer.Tick += new System.EventHandler(this.OnConnectingTimerTick);
             // 
             // PnlInstrumentConnection
             //
